Importing a large Parquet file looks frozen. The import announces that it is copying the data, then gives no sign of movement until the copy is over. Progress should advance while the copy runs, measured against the frame's row count, so that someone waiting can tell a slow import from a stuck one. The copied file must stay byte-identical, and cancelling must still work.

The write step announces "Copying Parquet data" once, with 0 completed out of 0, and then hands everything to a single `CopyToAsync` call. That call returns only when the whole source has been copied and offers no hook in between, so the next message a listener gets is "Updating Parquet metadata". For a small file nobody notices. For a file of several gigabytes this is probably the longest stretch of the import, and it has nothing to show, not even a total.

The gap is in how the copy is driven, so I replace the one call with a read and write loop that reports after each chunk. The alternative of decoding row groups and counting real rows would give exact figures, but it would defeat the purpose stated right there in the comment: raw bytes are copied so nested data, native Arrow metadata and row groups remain untouched. A timer that polls the target's length would also work, but it adds concurrency for something the loop knows already.

The unit needs a decision. Bytes are what the loop measures, but the other progress figures of an import are probably rows, and a total that switches from bytes to rows would confuse whoever displays it. I therefore scale the byte fraction to `frame.RecordCount` and say in a comment that it is an estimate. The opening message also carries the row count as its total, so the scale is the same from the first report. Take an 8 MiB file with 4000 rows, with every read filling the 1 MiB buffer. Today the copy phase yields 0 of 0 and nothing more. With the loop it starts at 0 of 4000, then offers 500, 1000 and so on up to 4000 of 4000.

Intermediate reports pass `false` for the last argument where the existing calls pass `true`. I take that flag to mean that a report must not be throttled, which still has to be checked in `DatasetProgressReporter`. The chunk that reaches the source length passes `true`, so the full count is treated like the other milestones. A frame with no rows reports 0 of 0 throughout, as the opening message does now. The division is safe because the loop body only runs after bytes were read, so the length is above zero. The source is opened with `FileShare.Read`, so its length should hold still during the copy. The token goes to both the read and the write, so cancelling still interrupts the copy.

The convert command builds this importer from its options alone, and that construction is unaffected. A test should import a file larger than one buffer and check that completed rows in the writing phase never decrease, never exceed the total and end on it. It should also compare the copy loop's output with its input byte for byte, and cancel from a progress callback to see the import stop.

@@ -55,7 +55,7 @@
 
         // Copy raw bytes so nested Parquet, native Arrow metadata, and row groups remain untouched.
         progressReporter.Report(DatasetProgressPhase.Writing, "Copying Parquet data",
-            0, 0, true);
+            0, frame.RecordCount, true);
         // Both streams use 1 MiB buffers, and CreateNew makes the copy fail if the working file
         // already exists.
         await using (var source = new FileStream(SourceFileName, FileMode.Open, FileAccess.Read,
@@ -65,7 +65,8 @@
         {
             // Cancellation can stop the copy partway through; the using blocks close both streams
             // before the metadata update reopens the working file.
-            await source.CopyToAsync(target, cancellationToken);
+            await CopyWithProgressAsync(source, target, frame.RecordCount, progressReporter,
+                cancellationToken);
         }
 
         progressReporter.Report(DatasetProgressPhase.Finalizing, "Updating Parquet metadata",
@@ -162,6 +163,29 @@
         return Dataset;
     }
 
+    /// <summary>
+    /// Copies the source unchanged and reports progress after each chunk.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, long rowCount,
+        DatasetProgressReporter progressReporter, CancellationToken cancellationToken)
+    {
+        var totalBytes = source.Length;
+        var copiedBytes = 0L;
+        var buffer = new byte[1024 * 1024];
+        int bytesRead;
+        while ((bytesRead = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            copiedBytes += bytesRead;
+
+            // Rows are not decoded during a raw copy, so the completed count is estimated from
+            // the share of bytes written.
+            var estimatedRows = (long)(rowCount * ((double)copiedBytes / totalBytes));
+            progressReporter.Report(DatasetProgressPhase.Writing, "Copying Parquet data",
+                estimatedRows, rowCount, copiedBytes >= totalBytes);
+        }
+    }
+
     private static void ValidateStoredMetadata(DatasetEntity dataset, ParquetInspection inspection)
     {
         // Single throws unless the stored dataset holds exactly one frame.
